When a bee changes direction and then reverses again before the first frustum turn has finished, the turns overlap. Each one flips the frustum on its own schedule. For a moment the frustum sits on one side while pointing the other way. The older turn also switches detection back on while the newer one is still fading the frustum out.

A quick back-and-forth should leave the frustum on the side the bee now faces, pointing that way. Detection should stay off until the last turn has finished. A jittery patrol direction must never leave the bee seeing behind itself.

UpdateFacingDirection works out a new facing from the sign of the x component of the movement direction. Whenever that differs from currentDirection, it plays the sprite turn and starts a fresh TurnFrustum coroutine. Nothing tracks whether an earlier TurnFrustum is still running. The patrol state calls UpdateFacingDirection as it moves, so a direction change that comes before the previous coroutine has finished starts a second coroutine alongside the first.

Each coroutine does the same things. It tweens the material alpha toward 0 when it is not already near 0, disables vf, waits 0.4 seconds plus one frame, and negates the frustum's local position. It then sets the rotation from whatever currentDirection is at that moment, tweens the alpha back to cachedMaterialAlpha, waits 0.2 seconds and sets vf.enabled back to true. Because each coroutine negates the position once, the final position is right after any number of overlapping turns. Everything in between goes wrong.

Here is a concrete case. Say the bee faces Right and the frustum's local position is (1,0,0). At t=0 the direction goes negative and coroutine A starts. At t=0.2 it goes positive again and coroutine B starts. At about t=0.4 A flips the position to (-1,0,0). It then reads currentDirection, which is already Right again, and sets LookRotation(Vector3.forward). The frustum is now behind the bee, pointing forward. At about t=0.6 A sets vf.enabled to true, while B has only just finished its own wait. At about t=0.6 B flips the position back to (1,0,0). For roughly 0.2 seconds an enabled, or about to be enabled, frustum is on the wrong side. A also starts a fade-in at t=0.4, while B's fade-out tween, begun at t=0.2, is still running on the same material.

The root cause is that a coroutine assumes it is the only turn in progress. Its blind negation and its final enable both rest on that. I want only the newest turn to act on the frustum. I also want the mirroring to depend on where the frustum actually is, not on how many coroutines happen to reach that line.

For the first part I keep a counter, turnVersion. UpdateFacingDirection bumps it on every real direction change and passes the new value into TurnFrustum. After its wait and the extra frame, the coroutine compares its own value with turnVersion. If a newer turn has started, it does a yield break and leaves the frustum, the fade-in and the enable to that turn. It checks again before setting vf.enabled. A turn that begins during the 0.2-second tail of an older one then keeps detection off until the newer coroutine finishes.

Stopping the older coroutine outright is the obvious alternative. It would need a handle to the running coroutine, and the file does not yet keep or stop coroutines anywhere. The counter uses only what the coroutine already has. It also lets an older turn finish its harmless fade-out naturally, instead of cutting it off mid-yield.

Dropping stale coroutines is not enough by itself. In the example, A now quits without mirroring, and B would then blindly negate the position. It would move the frustum to (-1,0,0) even though the bee faces Right again. So I also track the side the frustum is really on in a frustumDirection field. Mirroring moves into a small PlaceFrustum method that negates localPosition only when frustumDirection differs from the requested side, then records the new side. The rotation is set from that same side, so position and rotation can no longer disagree.

With both pieces, the example goes like this. A starts at t=0 with version 1, and B starts at t=0.2 with version 2. At about t=0.4 A sees 1 ≠ 2 and stops, so the position stays (1,0,0). At about t=0.6 B asks for Right. frustumDirection is still Right, so there is no mirroring, the position stays (1,0,0) and the rotation is LookRotation(Vector3.forward). B fades in and sets vf.enabled to true at about t=0.8. A single turn with no interruption behaves exactly as now. Going Right to Left, frustumDirection differs, so the position is negated once and the rotation becomes LookRotation(Vector3.back), with the same waits and the same enable time.

A turn can also start after the older coroutine has already mirrored. Say A passes its check at t=0.4, mirrors to Left and records Left, and B starts at t=0.5 toward Right. B's check passes at about t=0.9. frustumDirection is Left, so B mirrors back and records Right. A's final enable at about t=0.6 is skipped because its version is stale. The tracked side covers every timing, not just the one where the older turn never mirrored.

frustumDirection needs a starting value that matches reality. OnSpawn already mirrors the frustum when the spawn yaw is below 1 degree, and then calls UpdateFacingDirection. Today the first turn always negates, so the code already treats the frustum's placement right after OnSpawn as belonging to currentDirection. I keep that assumption by setting frustumDirection to currentDirection just before that call. The first turn then mirrors exactly as it does now. Both fields start at the enum's default value anyway, but the explicit assignment documents the link and keeps it right if OnSpawn ever runs with a non-default currentDirection.

Some things stay as they are. The fade-out is still skipped when the alpha is at or below 0.001, and the fade-in still targets cachedMaterialAlpha. The durations stay 0.4 and 0.2 seconds. The public members UpdateFacingDirection and cachedMaterialAlpha keep their names and meaning, so the patrol and return-to-patrol states are unaffected. The comment about negating the local position moves with the negation into PlaceFrustum. One overlap is left: a newer turn that starts during an older turn's fade-in begins its fade-out while that fade-in tween still runs. It now ends with the newer turn's own fade-in, but I am not claiming the tweens are serialised.

A test should drive UpdateFacingDirection with a positive, then a negative, then a positive x within 0.4 seconds. It should assert that the frustum's local position equals its original value throughout, that the rotation ends as LookRotation(Vector3.forward), and that vf stays disabled until the last coroutine's 0.2-second tail has passed. A second case should reverse during the 0.4–0.6 second window, after the first turn has mirrored. It should check that the frustum ends on the original side and that no enable happens before the second turn completes. A plain single turn should still end mirrored, pointing along Vector3.back when facing Left, and enabled 0.6 seconds plus a frame after the turn.

@@ -28,6 +28,12 @@
 
 	private ViewFrustrum vf;
 
+	// Side the frustum actually sits on. It lags behind currentDirection while a turn is fading.
+	private EnemyDirection frustumDirection;
+
+	// Bumped on every turn so that an older TurnFrustum coroutine can tell it has been superseded.
+	private int turnVersion;
+
 	public void UpdateFacingDirection()
 	{
 		Vector3 direction = data.Movement.direction;
@@ -49,11 +55,13 @@
 			
 			animationController.Turn(currentDirection, viewFrustrum);
 
-			StartCoroutine(TurnFrustum());
+			// A turn that is still running is left to expire; only the newest one moves the frustum.
+			turnVersion++;
+			StartCoroutine(TurnFrustum(turnVersion));
 		}
 	}
 
-	private IEnumerator TurnFrustum()
+	private IEnumerator TurnFrustum(int turn)
 	{
 		Color cachedColor = viewFrustrum.renderer.material.color;
 		
@@ -75,17 +83,14 @@
 
 		// Waits one more frame after the delay before moving the frustum.
 		yield return null;
-		// Negating the local position mirrors the frustum to the other side of the bee.
-		viewFrustrum.transform.localPosition *= -1f;
 
-		if(currentDirection == EnemyDirection.Right)
+		// A later turn has started its own coroutine; leave the frustum and its fade to that one.
+		if(turn != turnVersion)
 		{
-			viewFrustrum.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+			yield break;
 		}
-		else if(currentDirection == EnemyDirection.Left)
-		{
-			viewFrustrum.transform.rotation = Quaternion.LookRotation(Vector3.back);
-		}
+
+		PlaceFrustum(currentDirection);
 		
 		cachedColor.a = cachedMaterialAlpha;
         MaterialColorTweenProperty tp2 = new MaterialColorTweenProperty(cachedColor,  MaterialColorType.Color, false);
@@ -95,7 +100,33 @@
 		Go.to(viewFrustrum.renderer.material, 0.4f, tc2);
 
 		yield return new WaitForSeconds(0.2f);
-		vf.enabled = true;
+
+		// Only the newest turn may re-enable the frustum, otherwise it would come back on mid-turn.
+		if(turn == turnVersion)
+		{
+			vf.enabled = true;
+		}
+	}
+
+	// Puts the frustum on the given side, mirroring it only when it is not already there, and
+	// points it that way.
+	private void PlaceFrustum(EnemyDirection side)
+	{
+		// Negating the local position mirrors the frustum to the other side of the bee.
+		if(frustumDirection != side)
+		{
+			viewFrustrum.transform.localPosition *= -1f;
+			frustumDirection = side;
+		}
+
+		if(side == EnemyDirection.Right)
+		{
+			viewFrustrum.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+		}
+		else if(side == EnemyDirection.Left)
+		{
+			viewFrustrum.transform.rotation = Quaternion.LookRotation(Vector3.back);
+		}
 	}
 	
 	protected override void OnSpawn()
@@ -122,6 +153,9 @@
 			viewFrustrum.transform.localPosition *= -1f;	
 		}
 
+		// Whatever side the frustum spawned on counts as the side for the starting direction.
+		frustumDirection = currentDirection;
+
 		UpdateFacingDirection();
 	}
 
